The open-programs list can show a hung program as responding. The list stops taking in windows once 60 programs are listed, and that includes windows of programs already on the list. If such a program's hung window comes later in the window order, it is never checked, and the program is reported as responding.

The hang check also runs on windows of programs that never reach the list, such as protected system processes, and it costs time there.

Every window of a listed program should count toward its responding state. Only listed programs should be checked, and the rows and their order should stay as they are.

Today `List` makes one pass through `EnumWindows` and does all its window handling inside the callback. The first thing the callback does is `if (rows.Count >= 60) return true;`. That check sits before the `rows.TryGetValue(pid, out var seen)` branch, which is the only place where a later window can set `seen.Responding = false`. So once the sixtieth row exists, every later window is dropped. That includes windows of processes that already have a row. The row keeps whatever `Responding` value it had when the cap was reached. The header comment promises that a process is marked not responding when any of its windows fails the ping, and past the cap that promise is broken.

The second weakness is where the ping happens. `bool answers = Answers(hwnd);` runs before the process name is known. A window that belongs to a protected process, or to a process that `Process.GetProcessById` cannot open, is still pinged and then thrown away. For a window Windows already considers hung, `SmtoAbortIfHung` makes the ping fail at once. For a window that is busy but not yet flagged, the call can wait up to 80 ms. The code also keeps pinging windows of a process that is already marked not responding, which tells it nothing new.

The simplest fix would be to move the cap check below the `TryGetValue` branch and leave the ping where it is. That closes the cap hole, but the wasted pings remain. A better shape is to separate collecting from pinging. Inside the callback I only record windows. A new row gets its first window, and an existing row gets every later qualifying window appended, whether or not the cap has been reached. The cap then guards only the creation of new rows. After `EnumWindows` returns, I walk the rows and ping their windows. I stop at the first failure and set `Responding` to false.

Pinging after enumeration has further benefits. Only processes that end up in the list are pinged. No `SendMessageTimeout` runs inside the enumeration callback, so a slow window cannot stretch out the enumeration itself. The `Responding` field still only moves from true to false, so its doc comment stays correct. `Item` defaults it to true, so the initializer no longer needs to set it.

Deferring the ping opens one new edge case. A window can be destroyed between enumeration and the ping. `SendMessageTimeout` on a handle that no longer exists returns zero, which would wrongly mark a live process as not responding. So when a ping fails, I check `IsWindow` on that handle and ignore the failure if the window is gone. `IsWindow` is a plain user32 call. I declare it next to `IsWindowVisible` in the same style as the other imports. I check it only after a failure so that answering windows cost nothing extra.

The set of rows does not change. Before and after, a new row is created only while `rows.Count` is below 60. The checks for visibility, owner, tool window, title, pid, protected name and the name lookup also keep the same order relative to row creation. Rows are still inserted into the same dictionary in the same sequence, so the enumeration order of `rows.Values` follows the same rule as before. The anonymous objects still carry `pid`, `name`, `title` and `responding` with the same meaning. `Tasks.List` goes through `Task.Run` and `Close` is untouched, so callers see no change in shape.

Here is an example. Sixty processes are listed, and one of them is pid 1234, "notepad", whose first window answered. Later in z-order comes a second visible, titled, unowned notepad window that is hung. Under the current lines the callback returns at the cap check, and notepad is reported with `responding` true. Under the new lines that window goes into the row's `Windows` list, because the `TryGetValue` branch runs before the cap. The ping after enumeration fails with `SmtoAbortIfHung`, `IsWindow` is true, and notepad is reported with `responding` false.

A second example is a busy window of a process named "svchost". Today it is pinged and may take up to 80 ms before the row is rejected as protected. With the change, the name check rejects the process before anything is recorded, so that window is never pinged. For a process with three windows where the first one fails, only that first window is pinged.

Several comments need rewording. The note about enumeration not stopping at 60 processes now describes the wrong place. I replace it with a comment at the cap's new position that says the cap limits new rows only. The Turkish comment about any window's failure marking the process moves to the ping loop, which is where that rule now lives. The remark that changing `seen` updates the stored row becomes a remark about adding to `seen`.

A test should pin down a few things. A listed process whose failing window appears after the sixtieth row must come out not responding. A failing window that has already been destroyed must not flip `Responding`. The number and order of rows for a given set of windows must match the current behaviour. Windows of protected or unopenable processes must never reach `Answers`.

@@ -27,9 +27,8 @@
 
             EnumWindows(delegate (IntPtr hwnd, IntPtr dummy)
             {
-                // Enumeration does not stop at 60 processes; later windows just return at once,
-                // and returning true keeps EnumWindows going.
-                if (rows.Count >= 60) return true;
+                // Returning true keeps EnumWindows going; every early return below only skips
+                // this window.
                 if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GwOwner) != IntPtr.Zero) return true;
 
                 // Araç şeridi/geçici pencereler kullanıcının kapatmak istediği şey değil.
@@ -46,15 +45,19 @@
                 // Process ids of 4 or below, and this program itself, never appear in the list.
                 if (pid <= 4 || pid == self) return true;
 
-                // Sürecin herhangi bir penceresi yanıt vermiyorsa süreç yanıt
-                // vermiyor sayılır.
-                bool answers = Answers(hwnd);
+                // Bir sürecin bütün pencereleri toplanır; yanıt denetimi sayım
+                // bittikten sonra yapılır.
                 if (rows.TryGetValue(pid, out var seen))
                 {
-                    // Item is a class, so changing seen updates the row stored in the dictionary.
-                    if (!answers) seen.Responding = false;
+                    // Item is a class, so adding to seen updates the row stored in the dictionary.
+                    seen.Windows.Add(hwnd);
                     return true;
                 }
+
+                // The 60-row limit applies only to new processes. Windows of processes that are
+                // already listed are still collected above, so the limit does not hide them from
+                // the responding check.
+                if (rows.Count >= 60) return true;
 
                 string name;
                 // If the process has exited or cannot be opened, this window is skipped.
@@ -64,9 +67,26 @@
 
                 var shown = title.ToString();
                 if (shown.Length > 80) shown = shown.Substring(0, 80);
-                rows[pid] = new Item { Pid = pid, Name = name, Title = shown, Responding = answers };
+                var item = new Item { Pid = pid, Name = name, Title = shown };
+                item.Windows.Add(hwnd);
+                rows[pid] = item;
                 return true;
             }, IntPtr.Zero);
+
+            // Sürecin herhangi bir penceresi yanıt vermiyorsa süreç yanıt
+            // vermiyor sayılır. Pings run only here, so processes that never got a row are not
+            // pinged, and a process stops being pinged at its first window that fails.
+            foreach (var row in rows.Values)
+            {
+                foreach (var window in row.Windows)
+                {
+                    // A window that closed after enumeration also fails the ping; that says
+                    // nothing about the process, so the failure is ignored.
+                    if (Answers(window) || !IsWindow(window)) continue;
+                    row.Responding = false;
+                    break;
+                }
+            }
 
             // Rows are copied into anonymous objects with lowercase member names; their order
             // follows the dictionary's enumeration.
@@ -123,6 +143,10 @@
             public string Name = "";
             public string Title = "";
             /// <summary>
+            /// Every qualifying top-level window of the process, in enumeration order.
+            /// </summary>
+            public readonly List<IntPtr> Windows = new List<IntPtr>();
+            /// <summary>
             /// After creation, this value only ever changes from true to false, never back.
             /// </summary>
             public bool Responding = true;
@@ -154,6 +178,8 @@
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hwnd);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int count);
         [DllImport("user32.dll")]
